When an object has files attached whose records no longer exist in the repository, the view still contains a row for each of them. Such a row shows only the values it was created with, and nothing in the returned collection separates it from a properly filled one. Some screens and lists want only files that can actually be found. Let whoever creates the factory choose to have those rows left out, for plain files and file versions alike, with the remaining rows in their original order. Factories created as they are today must keep returning every row.

The factory turns attached file entities into view rows, then fills those rows from the repository in two groups, one for file versions and one for plain files. The header says plainly what happens when the repository has nothing for a row: it keeps the values the row constructor gave it. ConvertObjectFileCollectionToView then returns the whole converted list whatever the lookups found, so a row that was filled and a row that was not travel to the caller side by side.

The cause is that the outcome of the lookup is thrown away. UpdateInfo returns void, and so do UpdateFilesInfo and UpdateFileVersionsInfo. At the moment Version is assigned, the code knows that this row has a repository record, but nothing remembers it. A caller could try to guess afterwards from an empty name or a zero size, but I don't know what the row constructor puts there, and a real file can have a size of zero. The only reliable place to decide is here, where the match is made.

So I want the update methods to report which rows they matched, and the conversion to use that report when asked. I create one HashSet of rows in UpdateInfo, hand it to both group methods, and each adds the row straight after its last property is set. UpdateInfo returns the set. Adding after the assignments also means that, should the row type ever define equality through its display values, the hash is taken from the final state and not from one that is about to change.

The choice itself belongs on the constructor. The presenter code creates the factory with just View.Connection, and the conversion method is most likely declared on I_ObjectRepositoryFileViewFactory, so a new argument on the method would pull the interface and any other implementation into this. A second constructor with a bool leaves the interface alone. I prefer a real overload to an optional parameter, because the one-argument constructor then still exists for assemblies already compiled against it. It simply delegates with false, and false means every row is returned as now.

Another way would be to mark each row as found or missing and let the caller filter. That would need a new member on Cl_ObjectRepositoryFileView, which is a type of its own, and every interested caller would have to repeat the same filter. Dropping unmatched rows unconditionally would be shorter still, but it would silently hide attachments from screens that show them today, and a visible incomplete row may be the only hint that something is gone. Leaving rows out therefore has to be an explicit choice.

Order deserves some care. Versions are looked up before plain files, and records may come back in any order, so the set says nothing useful about sequence. Returning the set directly would shuffle the rows. Instead I filter the converted list by membership, which keeps the rows in the order of the incoming collection. I also call ToList on the filtered result, so the caller gets a finished list just as it does without the option, not a query that runs again on each enumeration.

Take an object with three attachments: a plain file with FileId 11, a file version with FileId 40 and a plain file with FileId 12, where the repository has records for 11 and 40 only. Under the present lines the result has three rows, 11, 40 and 12, the last one carrying only its constructor values. With the new lines and the one-argument constructor the result is the same three rows. With true passed as the second argument, the set holds the rows for 40 and 11, and the filter yields 11 and then 40; the row for 12 is gone.

The edges follow from the same lines. If the collection is empty, both Any checks are false, the set stays empty and the result is an empty list in either mode. If no attachment has a record, the skipping mode also gives an empty list, which is what the option promises. A plain file and a version that happen to share a FileId do not confuse each other, because the set holds rows and not identifiers, so a found version 40 does not vouch for a missing plain file 40.

One thing I still have to check is what counts as missing. The option relies on whether the repository managers return a record at all. If they return records for files that are merely marked as deleted, those rows will be filled and kept, and that is probably right, since there is something to display. The documentation on the new constructor should therefore speak of rows with no matching record and avoid the word deleted.

Tests should pin down the default first: one argument, a missing record, all rows returned and the unmatched one still holding its constructor values. Then, with skipping on, a missing plain file and a missing version should each disappear while matched rows are filled as before. A mixed list with versions and files interleaved should confirm the order, and a pair sharing a FileId across the two groups should confirm that only the unmatched one is dropped. The header also has to mention the option, since its last sentence would otherwise be true only for the default.

@@ -3,7 +3,8 @@
  * data from the repository. Rows for file versions and rows for plain files are split into two
  * groups, and each group is looked up in one batch by FileId. Matching rows then receive name,
  * extension, size and version. Rows with no matching record keep the values the row constructor
- * gave them.
+ * gave them, unless the factory was created to skip such rows. In that case they are left out of
+ * the result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,24 @@
     public class Cl_ObjectRepositoryFileViewFactory : I_ObjectRepositoryFileViewFactory
     {
         protected readonly Cl_RepositoryConnection vrcConnection;
+        protected readonly bool vrcSkipMissingFiles;
 
         public Cl_ObjectRepositoryFileViewFactory(Cl_RepositoryConnection vrpConnection)
+            : this(vrpConnection, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can leave out rows with no matching repository record.
+        /// </summary>
+        /// <param name="vrpConnection">Connection used to look up the files.</param>
+        /// <param name="vrpSkipMissingFiles">
+        /// True to leave out rows with no matching record, false to return every row.
+        /// </param>
+        public Cl_ObjectRepositoryFileViewFactory(Cl_RepositoryConnection vrpConnection, bool vrpSkipMissingFiles)
         {
             vrcConnection = vrpConnection;
+            vrcSkipMissingFiles = vrpSkipMissingFiles;
         }
 
         public virtual IEnumerable<Cl_ObjectRepositoryFileView> ConvertObjectFileCollectionToView(IEnumerable<I_ObjectRepositoryBaseFileEntity> vrpBaseCollection)
@@ -35,18 +50,31 @@
             // ToList makes the update methods edit the same row instances that are returned. A
             // lazy Select would build new rows on each enumeration and lose the updates.
             var vrlConvertedCollection = vrpBaseCollection.Select(x => new Cl_ObjectRepositoryFileView(x)).ToList();
-            UpdateInfo(vrlConvertedCollection);
+            var vrlFoundRows = UpdateInfo(vrlConvertedCollection);
+
+            if (vrcSkipMissingFiles)
+            {
+                // The converted list is filtered, because the set of found rows does not keep
+                // the order of the base collection.
+                return vrlConvertedCollection.Where(x => vrlFoundRows.Contains(x)).ToList();
+            }
 
             return vrlConvertedCollection;
         }
 
-        private void UpdateInfo(IEnumerable<Cl_ObjectRepositoryFileView> vrpList)
+        // Returns the rows that were matched with a repository record. Rows are collected rather
+        // than FileIds, because a file and a file version may share the same id.
+        private HashSet<Cl_ObjectRepositoryFileView> UpdateInfo(IEnumerable<Cl_ObjectRepositoryFileView> vrpList)
         {
-            UpdateFileVersionsInfo(vrpList.Where(x => x.IsFileVersion));
-            UpdateFilesInfo(vrpList.Where(x => !x.IsFileVersion));
+            var vrlFoundRows = new HashSet<Cl_ObjectRepositoryFileView>();
+            UpdateFileVersionsInfo(vrpList.Where(x => x.IsFileVersion), vrlFoundRows);
+            UpdateFilesInfo(vrpList.Where(x => !x.IsFileVersion), vrlFoundRows);
+
+            return vrlFoundRows;
         }
 
-        private void UpdateFilesInfo(IEnumerable<Cl_ObjectRepositoryFileView> vrpFiles)
+        private void UpdateFilesInfo(IEnumerable<Cl_ObjectRepositoryFileView> vrpFiles,
+            HashSet<Cl_ObjectRepositoryFileView> vrpFoundRows)
         {
             if (vrpFiles.Any())
             {
@@ -62,12 +90,14 @@
                         vrlItems.Extension = vrlFile.Extension;
                         vrlItems.Size = vrlFile.Size;
                         vrlItems.Version = vrlFile.Version;
+                        vrpFoundRows.Add(vrlItems);
                     }
                 });
             }
         }
 
-        private void UpdateFileVersionsInfo(IEnumerable<Cl_ObjectRepositoryFileView> vrpVersions)
+        private void UpdateFileVersionsInfo(IEnumerable<Cl_ObjectRepositoryFileView> vrpVersions,
+            HashSet<Cl_ObjectRepositoryFileView> vrpFoundRows)
         {
             if (vrpVersions.Any())
             {
@@ -83,6 +113,7 @@
                         vrlItems.Extension = vrlVersion.Info.Extension;
                         vrlItems.Size = vrlVersion.Size;
                         vrlItems.Version = vrlVersion.Version;
+                        vrpFoundRows.Add(vrlItems);
                     }
                 });
             }
